The gateway tests that depend on the connection itself (a plain create-and-delete round trip, a refused token, a lost connection, a timed-out command) run against a TCP stand-in only. A named-pipe instance gets one successful call in the several-instances test, and a binding is only ever moved from pipe to TCP. A fault in how the gateway handles pipes could therefore go unnoticed. Run these behaviours on both transports, and cover an instance being replaced by one on the other transport and a binding moved in either direction, including the call that follows the move. Keep every existing check.

The tests I am concerned with are those where the connection is the subject rather than the tool. Four of them start their stand-in with a bare `scope.Start()`: the create-and-delete round trip, the refused token, the lost connection and the timed-out command. None of them says which transport it wants. In the several-instances test the host from `scope.Start(2025)` is held in a variable called `tcp`, and the other one has to ask for `"pipe"` by name, so the bare call means TCP.

That leaves the pipe with very little cover here. In the several-instances test the selector `"2024"` picks the pipe host, one `revit_list_rooms` succeeds on it, and `Assert.Single(pipe.Received)` confirms that one request arrived. The binding then moves to the TCP host and the call stops. In these tests no pipe is ever closed under a running request, handed a bad token, or left with an unanswered command.

Those are the situations in which two transports are likely to differ. How an ended connection shows itself, and how a reply that comes late is read, probably depend on the stream underneath. The gateway may well share most of its code between the two, but that is an assumption, and a test that only ever uses TCP cannot confirm it. I want each behaviour stated once and checked on both.

The simplest shape is a theory with the transport as its parameter. `Start` already accepts a transport, as `scope.Start(2024, "pipe")` shows, so the fixture needs nothing new. I keep the two names in one `Transports` property of type `TheoryData<string>` and point the tests at it with `MemberData`. Repeating a pair of `InlineData` rows on every test would work too, but then the list lives in several places and one of them can fall behind.

I considered making the fixture choose a transport for everyone, or copying the tests into a second class for pipes. The first would change what other test classes get: several of them use `GatewayScope` and call `scope.Start()` or `scope.Start(2026)`, and they should keep the transport they have today. The second would double the bodies and let them drift apart. A parameter on the tests that care about it touches nobody else.

Take the lost-connection test as a concrete case. Today it has one run: a TCP host starts, `export_ifc` hangs, the host is stopped, and `var again = scope.Start()` brings up another TCP host. With the row `"pipe", "tcp"` the first host listens on a pipe, the hanging request is interrupted there, and the replacement listens on TCP. The checks on the interrupted request apply to the pipe exactly as they do to TCP.

That test gets two parameters instead of one, because the replacement is a separate question. When an instance goes away and another appears, nothing says that the new one uses the same transport, and a gateway that remembered how it last connected would fail only on the mixed rows. Four rows cover every combination of first and next, so here I write them out with `InlineData` and do not derive them from the shared list.

I also sharpen the end of that test. At present it checks `success` and that `again` received a single request. I add a check that the `target_id` in the reply's `_target` block is that of the new host, which is the same field the create-and-delete test already reads. I also pass the reply's text to `Assert.True`, since with four rows a plain false would say little about what went wrong.

The several-instances test needs more than a parameter. Its two variables are named after their transports, and that stops being true once the row decides, so they become `first` and `second`, after the order in which they are bound. The years stay as they are: 2024 is selected first and 2025 is where the binding moves. The `"pipe"` row gives exactly today's arrangement, a pipe host for 2024 and a TCP host for 2025, and the `"tcp"` row gives the reverse. A small `OtherThan` helper supplies the opposite name.

There is also a gap in what that test says after the move. It ends on `TARGET_CHANGED` with nothing received by the new host, so it never shows that the moved binding is usable. Because `using var call` keeps the context open until the method returns, there is no point in the test at which a fresh call could be made. I turn it into a `using` block, and after the block I make one more `revit_list_rooms` call.

With the `"tcp"` row the values are these. Inside the block the first call reports host year 2024 and the TCP host has one request. After `Configure("id:" + second.TargetId)` the next call answers `TARGET_CHANGED` and the pipe host still has none. Outside the block the following call should carry the pipe host's `target_id`, the pipe host should have one request, and the TCP host should still have only its one. That last count also shows that the stopped call did not slip through to the old instance.

This final call rests on disposing the context really ending it, so that a later call resolves the binding afresh. That is probably what `TargetCallContext` does, since most of these tests call tools without opening a context at all, but it has to be confirmed by running the test. If it failed, it would point at something worth knowing: a moved binding that never becomes usable.

Parameterised transports carry one risk of their own, which is that a row could pass without using the transport it names. The refused-token test already parses the stand-in's discovery file, so I compare the file's `transport` value with the row there. I expect the stand-in to write `tcp` and `pipe` under that key, matching the names it accepts, and this also has to be checked on a run. One such check is enough, because every test starts its host through the same method.

The rest stays as it is. The timeout test keeps its one-second limit and all its checks, so the extra row costs about another second. The forwarding theory is left on its single transport, because its rows are about command names and parameter keys, and doubling them would repeat the round trip that the create-and-delete test now makes on both. Test names are unchanged, and the `Tool` helper that other classes call is untouched.

@@ -122,11 +122,21 @@
         return JObject.Parse(result as string ?? await (Task<string>)result!);
     }
 
-    [Fact]
-    public async Task CreateAndDeleteToolsChangeTheModelAndQueriesReadIt()
-    {
-        using var scope = new GatewayScope();
-        var revit = scope.Start();
+    /// <summary>
+    /// The two transports an instance may listen on. Tests of what happens on the connection itself
+    /// take their rows from here, so that each behaviour is checked on both.
+    /// </summary>
+    public static TheoryData<string> Transports => new() { "tcp", "pipe" };
+
+    /// <summary>The transport for a second instance that must not share the first one's.</summary>
+    private static string OtherThan(string transport) => transport == "tcp" ? "pipe" : "tcp";
+
+    [Theory]
+    [MemberData(nameof(Transports))]
+    public async Task CreateAndDeleteToolsChangeTheModelAndQueriesReadIt(string transport)
+    {
+        using var scope = new GatewayScope();
+        var revit = scope.Start(transport: transport);
 
         var level = await Tool("revit_create_level", """{"elevation":3000,"name":"L2"}""");
         var grid = await Tool("revit_create_grid", """{"startX":0,"startY":0,"endX":5000,"endY":0}""");
@@ -279,12 +289,16 @@
         Assert.Equal(2, sent["viewports"]!.Count());
     }
 
-    [Fact]
-    public async Task AnInstanceThatRefusesTheTokenIsUnavailable()
-    {
-        using var scope = new GatewayScope();
-        var revit = scope.Start();
+    [Theory]
+    [MemberData(nameof(Transports))]
+    public async Task AnInstanceThatRefusesTheTokenIsUnavailable(string transport)
+    {
+        using var scope = new GatewayScope();
+        var revit = scope.Start(transport: transport);
         var file = JObject.Parse(File.ReadAllText(revit.DiscoveryFile));
+        // The gateway learns the transport from this file, so the row really runs over the one it
+        // names.
+        Assert.Equal(transport, file.Value<string>("transport"));
         // The gateway reads the token from the discovery file, so changing it makes the gateway
         // present a token the host rejects.
         file["auth_token"] = "wrong";
@@ -297,11 +311,19 @@
         Assert.Empty(revit.Received);
     }
 
-    [Fact]
-    public async Task ALostConnectionInterruptsItsRequestAndTheNextCallReconnects()
-    {
-        using var scope = new GatewayScope();
-        var revit = scope.Start();
+    /// <summary>
+    /// The second column is the transport of the instance that takes over. The mixed rows check that
+    /// the gateway does not hold on to the transport of the connection it lost.
+    /// </summary>
+    [Theory]
+    [InlineData("tcp", "tcp")]
+    [InlineData("pipe", "pipe")]
+    [InlineData("tcp", "pipe")]
+    [InlineData("pipe", "tcp")]
+    public async Task ALostConnectionInterruptsItsRequestAndTheNextCallReconnects(string transport, string nextTransport)
+    {
+        using var scope = new GatewayScope();
+        var revit = scope.Start(transport: transport);
         var started = new TaskCompletionSource();
         // The handler signals that the request has started and then never returns. The request
         // stays open until the host is stopped.
@@ -319,17 +341,21 @@
         // The interrupted operation is recorded as interrupted_unknown.
         Assert.Equal("interrupted_unknown", ToolGateway.PreviousOperations.Status(operationId)!.Value<string>("execution"));
 
-        // A new host in the same folder is picked up by the next call with no further setup.
-        var again = scope.Start();
-        Assert.True((await Tool("revit_list_rooms")).Value<bool>("success"));
+        // A new host in the same folder is picked up by the next call with no further setup,
+        // whichever transport it listens on.
+        var again = scope.Start(transport: nextTransport);
+        var next = await Tool("revit_list_rooms");
+        Assert.True(next.Value<bool>("success"), next.ToString());
+        Assert.Equal(again.TargetId, next["_target"]!.Value<string>("target_id"));
         Assert.Single(again.Received);
     }
 
-    [Fact]
-    public async Task ATimedOutCommandStaysOpenAndItsResultComesWithALaterReply()
-    {
-        using var scope = new GatewayScope();
-        var revit = scope.Start();
+    [Theory]
+    [MemberData(nameof(Transports))]
+    public async Task ATimedOutCommandStaysOpenAndItsResultComesWithALaterReply(string transport)
+    {
+        using var scope = new GatewayScope();
+        var revit = scope.Start(transport: transport);
         var release = new TaskCompletionSource();
         // The handler holds its reply until release is set. This lets the 1 s timeout below expire
         // while the command is still running.
@@ -352,31 +378,45 @@
         Assert.Null((await Tool("revit_list_rooms"))["_previousOperation"]);
     }
 
-    [Fact]
-    public async Task SeveralInstancesNeedASelectorAndABindingMovedDuringACallStopsIt()
-    {
-        using var scope = new GatewayScope();
-        var tcp = scope.Start(2025);
+    /// <summary>
+    /// The row names the transport of the instance that is bound first. The other instance listens on
+    /// the other transport, so the rows move the binding across transports once in each direction.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Transports))]
+    public async Task SeveralInstancesNeedASelectorAndABindingMovedDuringACallStopsIt(string transport)
+    {
+        using var scope = new GatewayScope();
+        var second = scope.Start(2025, OtherThan(transport));
         // Two hosts with different years and transports are both found, so a call without a
         // selector is ambiguous.
-        var pipe = scope.Start(2024, "pipe");
+        var first = scope.Start(2024, transport);
 
         var ambiguous = await Tool("revit_list_rooms");
         Assert.Equal("AMBIGUOUS_TARGET", ambiguous["target"]!.Value<string>("code"));
         Assert.Equal(2, ambiguous["target"]!["candidates"]!.Count());
 
-        // The call context spans the tool calls below. The binding is changed between calls inside
-        // it.
-        using var call = TargetCallContext.Begin("test", CancellationToken.None);
-        // "2024" selects by host year, and "id:" plus a target id selects one instance.
-        RevitTargetBinding.Configure("2024");
-        Assert.Equal(2024, (await Tool("revit_list_rooms"))["_target"]!.Value<int>("host_year"));
-        Assert.Single(pipe.Received);
-        RevitTargetBinding.Configure("id:" + tcp.TargetId);
-        var moved = await Tool("revit_list_rooms");
-        // The binding moved inside the same call context, so the gateway stops with TARGET_CHANGED
-        // and sends nothing to the new host.
-        Assert.Equal("TARGET_CHANGED", moved["target"]!.Value<string>("code"));
-        Assert.Empty(tcp.Received);
+        // The call context spans the tool calls in this block. The binding is changed between calls
+        // inside it.
+        using (TargetCallContext.Begin("test", CancellationToken.None))
+        {
+            // "2024" selects by host year, and "id:" plus a target id selects one instance.
+            RevitTargetBinding.Configure("2024");
+            Assert.Equal(2024, (await Tool("revit_list_rooms"))["_target"]!.Value<int>("host_year"));
+            Assert.Single(first.Received);
+            RevitTargetBinding.Configure("id:" + second.TargetId);
+            var moved = await Tool("revit_list_rooms");
+            // The binding moved inside the same call context, so the gateway stops with
+            // TARGET_CHANGED and sends nothing to the new host.
+            Assert.Equal("TARGET_CHANGED", moved["target"]!.Value<string>("code"));
+            Assert.Empty(second.Received);
+        }
+
+        // The call that saw the move is over, so a new one follows the binding to the other
+        // transport. The first host has received nothing more.
+        var next = await Tool("revit_list_rooms");
+        Assert.Equal(second.TargetId, next["_target"]!.Value<string>("target_id"));
+        Assert.Single(second.Received);
+        Assert.Single(first.Received);
     }
 }
